The audio tab of the settings dialog offers only a slider for Master, SFX and Music. To silence one of them for a moment, a player has to drag it to zero and later guess where it stood.

Each of the three volumes should get its own mute control that silences it in one click and, on a second click, brings back the earlier level. It should show whether the volume is silent, also when the slider was dragged to zero, and have a readable name for assistive technology. Unmuting must always give an audible level. Cancel, Save, Apply Defaults and the Speed slider keep working as now.

The audio tab is three calls to AddSliderRow, one each for Master, SFX and Music, all with a range of 0 to 1 in steps of 0.05. Every row is a label and a slider, and the lambda passed in assigns the matching volume on AudioService.State. Silence is therefore only one of the slider's positions, and nothing on the row remembers what the level was before it reached zero.

Take Music at 0.8. Today the player drags it to 0, which stores 0, and to get the sound back has to find 0.8 again among 21 positions. The dialog does hold the opening value in _musicVolume, but the class comment ties that to Cancel, which puts all the values back together. There is no way to recover one volume and keep the other changes.

I want a small button between the label and the slider. With Music at 0.8, the first click remembers 0.8 and writes 0, and the second click writes 0.8 back. The slider follows both times, because the button's callback is created with the dialog as its receiver, just as the slider's is, so the dialog re-renders and reads State again.

The obvious alternative is a real muted flag next to each volume in State, so the level would survive while the flag silences it. I decide against it. State belongs to the audio service and is persisted by it, so a flag there would probably change what is saved, and everything that reads a volume would have to respect it. Writing zero uses a value the slider can already produce, so nothing outside the dialog has to learn anything new.

The remembered level has to live somewhere in the dialog. Three more private fields would work, but each click handler would then need its own way to read and write the right one. A dictionary keyed by the row label keeps a single ToggleMute for all three rows. The labels are fixed and distinct, so they serve well as keys.

The harder question is what unmuting does when nothing is remembered. If the player drags Music from 0.8 to 0 by hand, the mute button never ran. I could record the last non-zero slider value, but a drag probably reports intermediate positions on the way down, so the memory might end up holding 0.05 and unmuting would be nearly inaudible. The restore point is the better answer: _musicVolume still holds 0.8 from when the dialog opened, so that is what comes back.

The restore point itself can be zero. A player who mutes Music, saves and opens the dialog later starts with 0 in State and 0 in _musicVolume, and a new dialog instance has an empty dictionary. Without a last resort the click would write 0 again and the button would look broken. I use a fixed middle level of 0.5 for that case. It loses the level from before the save, which I accept, because keeping it would mean storing something new.

A remembered level must also not outlive its meaning. Suppose Music is muted at 0.8, then dragged to 0.3 and down to 0. Coming back at 0.8 from a mute the player has already overridden would be right only by accident. So a slider change above zero forgets the remembered level, and the restore point takes over from there. I make this conditional on a value above zero so that a slider reporting the zero it was just handed cannot wipe the level the button has only now stored.

Apply Defaults needs the same care. The comment on the restore fields says they are set again after it, so TakeSnapshot is the natural place to clear the dictionary. After a reset, the restore point is the default level, and a level muted before the reset is no longer offered. The first call, when the dialog opens, clears an empty dictionary and does no harm.

Cancel needs nothing new. The mute button writes through the same setter as the slider, and the restore fields are not touched by it, so the levels it puts back are the ones from before any muting. Save likewise persists the live State, and a muted volume is saved as zero, exactly as one dragged to zero is today.

For the rendering, AddSliderRow currently builds the label and the MudSlider in one fragment. The volume rows need something between those two, and I do not want a second copy of the slider parameters. I move the slider part into AddSlider and let both AddSliderRow and the new AddVolumeRow call it. AddSliderRow keeps its signature, and it still adds the label first and then a slider with the same parameters in the same order, so other rows built with it render as before. The volume range moves into AddVolumeRow, since all three rows share it.

The button derives its look from the current value instead of a separate flag: zero counts as muted, however it came about. It shows the existing speaker icon when audible and a crossed speaker in the error colour when silent. Because it has no text, it carries an aria-label and a title such as "Mute Music" or "Unmute Music". These are not declared parameters, so they rely on MudBlazor components passing unmatched attributes on to the element, which they do. The comment on AudioIcon claims it is the tab's icon only, so that wording has to be widened.

A component test should pin down the behaviour by level, since that is what the player hears. Music at 0.8, clicked once, gives 0 in State; clicked again, 0.8. Music dragged from an opening 0.8 to 0 and then clicked gives 0.8. Music that is 0 on opening gives 0.5. Muting at 0.8, moving the slider to 0.3 and clicking gives 0, and one more click gives 0.3.

Two further cases deserve a check. Muting Music must leave Master and SFX alone, which guards the dictionary keys. Muting, applying defaults, dragging to zero and then unmuting must give the default level and not the one from before the reset, provided the default is above zero.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings dialog in code, with an audio tab and a gameplay tab whose sliders, switch and
  * select write each change straight into the audio and gameplay services' State objects, so edits
- * take effect at once. OnInitialized copies those values into private fields. Cancel puts them
+ * take effect at once. Each volume also has a mute button, which sets it to zero and brings an
+ * audible level back when pressed again. OnInitialized copies the State values into private
+ * fields, from which a volume can also be unmuted. Cancel puts them
  * back, Save persists the live State through the services, and Apply Defaults resets and persists
  * both services and then copies again. The card tilt flag is also pushed to the browser through
  * JavaScript whenever it is toggled, cancelled or reset. Clear Save Data empties local storage and
@@ -19,8 +21,19 @@
 public class SettingsDialog : ComponentBase
 {
     /// <summary>
-    /// SVG path markup passed as the Icon of the first tab panel. Its tooltip, not this constant,
-    /// names the tab.
+    /// Level an unmuted volume gets when neither a remembered level nor the restore point is
+    /// audible, for example after a muted volume was saved and the dialog opened again.
+    /// </summary>
+    private const double FallbackVolume = 0.5;
+
+    /// <summary>
+    /// Crossed-out speaker, shown on the mute button of a volume that is at zero.
+    /// </summary>
+    private const string MutedIcon = "<path d=\"M3,9H7L12,4V20L7,15H3V9M16.59,12L14,9.41L15.41,8L18,10.59L20.59,8L22,9.41L19.41,12L22,14.59L20.59,16L18,13.41L15.41,16L14,14.59L16.59,12Z\" />";
+
+    /// <summary>
+    /// SVG path markup passed as the Icon of the first tab panel, and of the mute button of a
+    /// volume that is audible. The tab's tooltip, not this constant, names the tab.
     /// </summary>
     private const string AudioIcon = "<path d=\"M14,3.23V5.29C16.89,6.15 19,8.83 19,12C19,15.17 16.89,17.84 14,18.7V20.77C18,19.86 21,16.28 21,12C21,7.72 18,4.14 14,3.23M16.5,12C16.5,10.23 15.5,8.71 14,7.97V16C15.5,15.29 16.5,13.76 16.5,12M3,9V15H7L12,20V4L7,9H3Z\" />";
 
@@ -45,8 +58,15 @@
     private IMudDialogInstance MudDialog { get; set; } = null!;
 
     /// <summary>
+    /// Levels the mute buttons have silenced, keyed by row label. An entry exists only while its
+    /// volume is muted by the button and the slider has not been raised since.
+    /// </summary>
+    private readonly Dictionary<string, double> _mutedLevels = new();
+
+    /// <summary>
     /// These fields are the restore point for Cancel. They are set when the dialog opens and again
-    /// after Apply Defaults, and are not touched while the controls edit State.
+    /// after Apply Defaults, and are not touched while the controls edit State. The volumes also
+    /// serve as the level to unmute to when no muted level is remembered.
     /// </summary>
     private double _masterVolume;
     private double _sfxVolume;
@@ -70,6 +90,8 @@
         _speed = GameplayService.State.Speed;
         _cardTiltEnabled = GameplayService.State.CardTiltEnabled;
         _particleLevel = GameplayService.State.ParticleLevel;
+        // A level muted before this point belongs to the old restore point, so it is forgotten.
+        _mutedLevels.Clear();
     }
 
     private async Task Save()
@@ -124,6 +146,26 @@
         await RenderService.ReloadAsync();
     }
 
+    private void ToggleMute(string label, double value, double restorePoint, Action<double> setValue)
+    {
+        if (value > 0d)
+        {
+            _mutedLevels[label] = value;
+            setValue(0d);
+            return;
+        }
+
+        if (_mutedLevels.Remove(label, out var level))
+        {
+            setValue(level);
+            return;
+        }
+
+        // The volume reached zero without the mute button, by slider or because it was saved that
+        // way. A restore point of zero would leave the click without effect, hence the fallback.
+        setValue(restorePoint > 0d ? restorePoint : FallbackVolume);
+    }
+
     private async Task OnCardTiltToggled(bool enabled)
     {
         // State is updated before the JavaScript call, so a failing interop call still leaves the
@@ -192,11 +234,11 @@
 
     private void BuildAudioSettings(RenderTreeBuilder builder)
     {
-        // Each volume runs from 0 to 1 in 0.05 steps, which gives 21 positions. The lambda writes
-        // State directly, which is why Cancel needs the snapshot.
-        AddSliderRow(builder, "Master", 0d, 1d, 0.05, AudioService.State.MasterVolume, val => AudioService.State.MasterVolume = val);
-        AddSliderRow(builder, "SFX", 0d, 1d, 0.05, AudioService.State.SfxVolume, val => AudioService.State.SfxVolume = val);
-        AddSliderRow(builder, "Music", 0d, 1d, 0.05, AudioService.State.MusicVolume, val => AudioService.State.MusicVolume = val);
+        // The lambda writes State directly, for the slider and the mute button alike, which is why
+        // Cancel needs the snapshot. The snapshot value is passed along as a level to unmute to.
+        AddVolumeRow(builder, "Master", AudioService.State.MasterVolume, _masterVolume, val => AudioService.State.MasterVolume = val);
+        AddVolumeRow(builder, "SFX", AudioService.State.SfxVolume, _sfxVolume, val => AudioService.State.SfxVolume = val);
+        AddVolumeRow(builder, "Music", AudioService.State.MusicVolume, _musicVolume, val => AudioService.State.MusicVolume = val);
     }
 
     private void BuildGameplaySettings(RenderTreeBuilder builder)
@@ -285,21 +327,62 @@
 
     private void AddSliderRow(RenderTreeBuilder builder, string label, double min, double max, double step, double value, Action<double> setValue)
     {
+        AddRow(builder, row =>
+        {
+            AddLabel(row, label);
+            AddSlider(row, min, max, step, value, setValue);
+        });
+    }
+
+    private void AddVolumeRow(RenderTreeBuilder builder, string label, double value, double restorePoint, Action<double> setValue)
+    {
+        AddRow(builder, row =>
+        {
+            AddLabel(row, label);
+            AddMuteButton(row, label, value, restorePoint, setValue);
+            // Each volume runs from 0 to 1 in 0.05 steps, which gives 21 positions.
+            AddSlider(row, 0d, 1d, 0.05, value, val =>
+            {
+                // An audible level picked by hand replaces the one the mute button remembered.
+                if (val > 0d)
+                {
+                    _mutedLevels.Remove(label);
+                }
+                setValue(val);
+            });
+        });
+    }
+
+    private void AddSlider(RenderTreeBuilder builder, double min, double max, double step, double value, Action<double> setValue)
+    {
         // The current value is captured when the fragment is built. The slider shows the new value
         // only after the component re-renders.
-        AddRow(builder, row =>
-        {
-            AddLabel(row, label);
-            row.OpenComponent<MudSlider<double>>(0);
-            row.AddComponentParameter(1, "Min", min);
-            row.AddComponentParameter(2, "Max", max);
-            row.AddComponentParameter(3, "Step", step);
-            row.AddComponentParameter(4, "Value", value);
-            // Creating the callback with this as receiver makes Blazor re-render this dialog after
-            // each change, so the slider reads the updated State.
-            row.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<double>(this, setValue));
-            row.CloseComponent();
-        });
+        builder.OpenComponent<MudSlider<double>>(0);
+        builder.AddComponentParameter(1, "Min", min);
+        builder.AddComponentParameter(2, "Max", max);
+        builder.AddComponentParameter(3, "Step", step);
+        builder.AddComponentParameter(4, "Value", value);
+        // Creating the callback with this as receiver makes Blazor re-render this dialog after
+        // each change, so the slider reads the updated State.
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<double>(this, setValue));
+        builder.CloseComponent();
+    }
+
+    private void AddMuteButton(RenderTreeBuilder builder, string label, double value, double restorePoint, Action<double> setValue)
+    {
+        // Muted is read from the volume itself, so a slider dragged to zero shows as muted too.
+        var muted = value <= 0d;
+        var description = muted ? $"Unmute {label}" : $"Mute {label}";
+
+        builder.OpenComponent<MudIconButton>(20);
+        builder.AddComponentParameter(21, "Icon", muted ? MutedIcon : AudioIcon);
+        builder.AddComponentParameter(22, "Color", muted ? Color.Error : Color.Default);
+        builder.AddComponentParameter(23, "Size", Size.Small);
+        // The button has no text, so its name comes from attributes passed on to the element.
+        builder.AddComponentParameter(24, "aria-label", description);
+        builder.AddComponentParameter(25, "title", description);
+        builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleMute(label, value, restorePoint, setValue)));
+        builder.CloseComponent();
     }
 
     private static void AddSelectItem(RenderTreeBuilder builder, ParticleLevel value, string text)
